The message line can only be sent by tapping the send button, and it is emptied as soon as the text goes out. To repeat a line, or to correct and resend it to someone else, the user has to type it all again on a handheld. Let the message line be worked from the keyboard: Enter sends, exactly as the button does, and Up and Down step through the last twenty lines sent while the window is open. A half-typed text must come back when stepping down past the newest line, and immediate repeats should be kept once.

The send handler copies the message line into `str`, sets `textB2.Text` to an empty string and carries on building the command from `str`. After that point the form holds no plain copy of what the user typed. `str` itself is soon overwritten with a prefixed version carrying the player name and the recipient, so even the echoed form of the line is not something one could send again as it stands.

The header comment says that direct messages are echoed into the history box, which implies that a line sent to everyone leaves no trace in the form at all. For a direct message the user could at best read the old text and retype it. On a device with a 240 by 320 screen and an input panel, retyping is the expensive part of chatting, and sending the same line to a second recipient is an ordinary thing to want.

Sending is awkward in a related way. The setup of `textB2` ends with its location, a `MaxLength` of 500, its size and an empty text, with no key handler attached at that point. The `Click` handler of the send button is what sends, so someone typing has to leave the keys for every line. Enter and the arrow keys belong together here: recalling a line is only quick if it can then be sent from the same keys.

For recall I keep an `ArrayList` of sent lines, oldest first, and a position in it. I could instead parse lines back out of the history box, but that would miss anything sent to everyone, would mix in whatever else lands in that box, and would need the prefix stripped from text that may itself contain the same characters. Storing the raw `str` before it is decorated avoids all of that, and the natural place is right after it is read in the send handler.

The position `sentPos` equals `sentLines.Count` when nothing is recalled, so the slot one past the newest line stands for the text being typed. When the user steps away from that slot I save the current text in `draft`, and stepping back to it restores the draft. Without this, a stray press of Up would destroy a half-written message, which would make the feature worse than not having it.

Take an example. The user has sent "on my way" and then "two minutes", and has typed "ok" without sending. Today no recall code reacts to Up, and neither sent line can be brought back into `textB2`. With the new code `sentPos` starts at 2; Up saves "ok" and shows "two minutes", and a second Up shows "on my way" at position 0. A third Up computes -1 and leaves everything alone. Down twice gives "two minutes" and then "ok" again, and one more Down computes 3, which is greater than the count of 2, so nothing moves.

Enter is handled in `KeyPress` by comparing the character with a carriage return, marking it handled and calling `btnSend_Click`. Going through the existing handler means there is one sending path, so the documented rules hold for both routes: a recipient must be selected, and empty text is ignored silently. The window can be opened with no player chosen, by passing 0, and in that case Enter behaves just as the button does. Because a line is only remembered inside the branch that requires non-empty text, a refused attempt adds nothing to the list.

The arrows go through `KeyDown`, since they produce no character. If nothing has been sent yet the handler returns without marking the key as handled, so Up and Down keep whatever the platform does with them in a fresh window. Once there is at least one line, both keys are always taken, including at the ends of the list; otherwise the caret or the focus could jump just when the user reaches the oldest line.

Two limits keep the list useful. It holds at most twenty lines, so after twenty-one different ones the first is dropped and the position becomes 20, the new count. A line equal to the newest stored one is not added again, because otherwise sending "yes" three times would cost three presses of Up to get past it. Equal lines with something else between them are both kept, which preserves the order in which things were said.

A recalled line can be changed before it is sent. The changed text is what goes out and what is stored as the newest line, while the stored older line stays as it was. If the user changes a recalled line and then presses an arrow, that change is lost, since only the text typed before recall began is saved as the draft. I accept that, because keeping a separate altered copy of each line would be a lot of state for a small chat window. After each recall the caret goes to the end of the text, ready for further typing.

What is transmitted does not change: the bytes attached are still `str` plus a terminating NUL in the default encoding, and storing the string beforehand does not touch it. The list belongs to the form instance, so it is gone once the window is closed and opened anew. A static list would survive that, but it would also carry chat text over between sessions in the same process, which nothing here asks for. The header comment gains a sentence on the keys, and `System.Collections` has to be imported for the list.

A test should pin the walk described above, including the returning draft and both ends. It should also check that Enter on an empty line stores nothing, that a repeated line is stored once, that the twenty-first distinct line pushes out the first, and that an altered recalled line leaves the stored one intact. Setting the text of `textB2` directly and then sending with the button should still work as before and should make that line available through Up.

@@ -2,9 +2,11 @@
  * A messaging form for sending a chat line to one other player or to everyone. The constructor
  * fills the recipient list, with "To All" first and then every other player. Sending packs the
  * text into a private-message command and echoes direct messages into the history box. While open,
- * the form registers itself in ShGui.pMsgFrm and clears that reference when closed.
+ * the form registers itself in ShGui.pMsgFrm and clears that reference when closed. Enter in the
+ * message line sends it, and Up and Down recall lines sent earlier while the form is open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -30,6 +32,14 @@
 		private SanktrumControls.BitmapButton btnSend;
 		private System.Windows.Forms.PictureBox pct;
 
+		private const int MaxSentLines = 20;
+		// Lines sent while this form is open, oldest first.
+		private ArrayList sentLines = new ArrayList();
+		// Index of the recalled line in sentLines; equals sentLines.Count when none is recalled.
+		private int sentPos = 0;
+		// Text that was being typed when recall began; Down past the newest line restores it.
+		private string draft = "";
+
 		public msgForm(uint player_uid)
 		{
 			//
@@ -115,6 +125,8 @@
 			this.textB2.MaxLength = 500;
 			this.textB2.Size = new System.Drawing.Size(218, 19);
 			this.textB2.Text = "";
+			this.textB2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textB2_KeyDown);
+			this.textB2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textB2_KeyPress);
 			// 
 			// closeBtn
 			// 
@@ -177,6 +189,62 @@
 			ShGui.pMsgFrm = null;
 		}
 
+		private void textB2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Nothing to recall yet: leave the keys to the text box.
+			if (sentLines.Count == 0) return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				RecallSent(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				RecallSent(1);
+				e.Handled = true;
+			}
+		}
+
+		private void textB2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnSend_Click(btnSend, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a sent line for recall and ends any recall in progress. A line equal to the
+		/// newest one is not stored again; the oldest line is dropped above MaxSentLines.
+		/// </summary>
+		private void RememberSent(string line)
+		{
+			if (sentLines.Count == 0 || (string)sentLines[sentLines.Count - 1] != line)
+			{
+				sentLines.Add(line);
+				if (sentLines.Count > MaxSentLines) sentLines.RemoveAt(0);
+			}
+			sentPos = sentLines.Count;
+			draft = "";
+		}
+
+		/// <summary>
+		/// Moves through the sent lines: -1 to an older one, 1 to a newer one. The position after
+		/// the newest line is the draft. Does nothing at either end.
+		/// </summary>
+		private void RecallSent(int step)
+		{
+			int pos = sentPos + step;
+			if (pos < 0 || pos > sentLines.Count) return;
+
+			if (sentPos == sentLines.Count) draft = textB2.Text;
+			sentPos = pos;
+			textB2.Text = (pos == sentLines.Count) ? draft : (string)sentLines[pos];
+			textB2.SelectionStart = textB2.Text.Length;
+		}
+
 		/// <summary>
 		/// Needs a selected recipient; empty text is ignored silently. The text is sent
 		/// NUL-terminated in the default encoding.
@@ -189,6 +257,7 @@
 				{
 					CTCPCmd tcmd = new CTCPCmd(TCP_CMD.CMD_PRIVATE_MESSAGE);
 					string str = this.textB2.Text;
+					RememberSent(str);
 					textB2.Text = "";
 					tcmd.Attach(Encoding.Default.GetBytes(str + '\0'));
 					str = "<" + SH.PlayerName + " - " + combo.Items[combo.SelectedIndex] + "> " + str;
